When a second movement is started for deferral while the loans manager is still answering for the first, the late answer ends up in the second one. The user can then see one movement's amount beside the instalments and offered terms of another. The same happens within one deferral: if two terms are chosen in quick succession, whichever answer arrives last wins, even when it belongs to the earlier choice. Each deferral should keep its own answers, the latest choice answered should prevail, and the pre-signature and summary figures must always belong together. Existing callers should keep working unchanged.

The manager keeps everything about the running deferral in `_currentState`, and initialising a movement replaces that object as a whole. That is sound while every step finishes before the next begins. The trouble is in the steps that wait on the loans manager: they read the amount from `_currentState` before the await and then go back to the field afterwards to store the answer. The field may by then point at a different deferral, so the answer goes to whoever is current instead of whoever asked.

`EstablecerSolicitudPrestamo` shows it most clearly. It computes `importe` from the original operation, awaits `GetSimulacion(importe, plazoMeses)`, and then runs `_currentState.Solicitud = solicitud`. Nothing ties that last line to the object the amount came from. `GetCondicionesPrestamo` has the same shape with `_currentState.PlazosMeses = plazos`, after two awaits, so the offered terms for one amount can be recorded against another.

Take a movement of -150 simulated over 6 months. While that call is pending, the user goes back and starts a movement of -80. The answer for 150 arrives and lands in the new state. `GetDatosFormalizacionPrestamo` then returns `Importe` 80, taken from the second movement, with `CuotaMensual`, `TAE` and `PlazoMeses` 6 taken from the simulation of 150. These are figures somebody is about to sign on, so a plausible but wrong combination is the worst outcome available.

There is a narrower form of the same fault inside a single deferral. Suppose the user picks 6 months and then 12, and the answer for 12 comes back first. Today `Solicitud` is set to 12 and then overwritten with 6 when the slower answer arrives. The last thing chosen was 12, but the pre-signature data says 6. Here the state object is the right one, so keeping hold of it is not enough, and the order of the requests has to count as well.

For the first problem I take the reference to the state once, at the start of each waiting step, and use that local for both the amount and the store. In the 150 and 80 example the late answer now goes into the first movement's object, which nobody reads any more, and the second movement's `Solicitud` stays null until its own simulation completes. The call for the first movement still finishes normally, and `GetCondicionesPrestamo` still hands its own caller the conditions it asked for.

For the second problem each simulation takes a turn number when it starts, and the state remembers the turn of the one it has stored. An answer is kept only if its turn is higher than the stored one. With 6 as turn 1 and 12 as turn 2, if 12 arrives first the stored turn becomes 2 and the answer for 6 is dropped. If they arrive in order, 6 is stored and then replaced by 12, exactly as happens now.

I considered the stricter rule of accepting only the most recently started simulation. It looks simpler, but it goes wrong when 6 answers while 12 is still pending: the call for 6 would complete with nothing stored, and a caller that then asks for the pre-signature data would hit a null. It also loses 6 altogether when 12 fails. Comparing against the stored turn avoids both, because within a live deferral a call that completes always leaves either its own result or a newer one in place.

Cancelling the earlier request would be the other obvious route. Nothing in the calls made here takes a cancellation token, so it would mean changing the loans manager's contract and everything else that implements it. Discarding a late answer needs no cooperation from outside. Making a second initialisation wait for pending work, or refusing it, would be worse still, since leaving one movement for another is ordinary behaviour for a user.

The turn counter and the comparison with its store go under a small lock in the state object. On a UI synchronisation context the continuations would probably run one after another anyway, but I do not want correctness to rest on that. The awaited call itself stays outside the lock, so nothing is held while the loans manager works. `Solicitud` gets a private setter, which makes the ordered store the only way in.

The two methods that build data for the screens have a related weakness: they go through `_currentState` again for each property. A replacement halfway through could mix objects, though the window is small. I have both read the state, the original operation and the simulation once into locals, and the summary also reads the signing result once. Every figure then comes from one movement and one simulation. The values themselves, the casts and the absolute amount stay as they are.

Both of those methods also carry the same opening fee expression, a formatted euro amount when the fee is above zero and the "Exento" text otherwise. Since the point is that the two screens agree about one simulation, I move that into a single helper that receives the simulation explicitly. A fee of 0 still gives the localised text and a fee of 30 still gives an `AmountViewModel` string.

The two initialisers duplicate the construction of the original operation and differ only in where the alias and account number come from. I bring them together in one private method that builds a new state with its movement already inside and assigns it in one go. A waiting step that takes the reference therefore gets a state that already has its movement. The checks above each one are left alone, and `FechaOperacion` remains today's date while `Importe` keeps its sign.

One visible difference deserves stating. A caller that finishes waiting for an abandoned movement and then asks for the pre-signature data now meets the second movement's empty `Solicitud` and fails on a null, where today it receives the mixed figures. That matches the documented behaviour for a step called out of order, and I prefer it to showing somebody else's instalments. I do not touch the signing result: it arrives with no mark of which deferral it belongs to, so tying it down would need a change in what callers pass.

Tests should drive a fake loans manager whose answers are released by hand through `TaskCompletionSource`. One starts a simulation for -150, initialises -80, releases the first answer, and checks that after the second movement's own simulation the data shows 80 with its own term. A second picks 6 then 12 and releases them in both orders, expecting 12 each time. A third makes 12 fail and expects 6 to be kept whether it answers before or after the failure. A last one does the initialisation swap during `GetCondicionesPrestamo` and checks that `GetOpcionesPlazos` does not return the first movement's terms.

@@ -4,7 +4,8 @@
  * from a movement first, then query conditions, choose a term to simulate, then build the
  * pre-signature data and download documents. After signing, they pass in the signing result so the
  * signed summary can be built and the new loan renamed. Each initialisation discards the previous
- * state, so one instance tracks only one deferral at a time.
+ * state, so one instance tracks only one deferral at a time. Answers that arrive late for a
+ * discarded deferral stay with that deferral and never reach the current one.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,9 @@
         private readonly IPerfiladoManager _perfiladoManager;
         private readonly IPrestamosIberManager _prestamosManager;
         /// <summary>
-        /// Replaced as a whole by Reset; its members stay null until the matching step has run, so
-        /// calling a step out of order fails on a null member.
+        /// Replaced as a whole by every initialisation; its members stay null until the matching
+        /// step has run, so calling a step out of order fails on a null member. Steps that store
+        /// an awaited answer take this reference once, before waiting, and store it there.
         /// </summary>
         private State _currentState;
 
@@ -56,17 +58,7 @@
                 throw new ArgumentNullException(nameof(movimiento));
             }
 
-            // FechaOperacion is set to today's date rather than taken from the movement, and
-            // Importe keeps its sign; later steps take its absolute value.
-            _currentState.OperacionOriginal = new DatosOperacionOriginalAplazamiento()
-            {
-                NombreCuenta = cuenta.Alias,
-                NumeroCuenta = cuenta.IBAN.ToTalvotixIbanFormat(),
-                Concepto = movimiento.Concepto,
-                FechaOperacion = DateTime.Today,
-                Importe = movimiento.Importe,
-                Moneda = movimiento.Moneda
-            };
+            IniciarAplazamiento(movimiento, cuenta.Alias, cuenta.IBAN.ToTalvotixIbanFormat());
         }
 
         /// <summary>
@@ -81,14 +73,28 @@
                 throw new ArgumentNullException(nameof(movimiento));
             }
 
-            _currentState.OperacionOriginal = new DatosOperacionOriginalAplazamiento()
-            {
-                NombreCuenta = alias,
-                NumeroCuenta = iban.ToTalvotixIbanFormat(),
-                Concepto = movimiento.Concepto,
-                FechaOperacion = DateTime.Today,
-                Importe = movimiento.Importe,
-                Moneda = movimiento.Moneda
+            IniciarAplazamiento(movimiento, alias, iban.ToTalvotixIbanFormat());
+        }
+
+        /// <summary>
+        /// Common end of both initialisations. The new state is assigned with its movement already
+        /// set, and the previous one is left to whatever calls are still pending on it.
+        /// </summary>
+        private void IniciarAplazamiento(Movimiento movimiento, string nombreCuenta, string numeroCuenta)
+        {
+            // FechaOperacion is set to today's date rather than taken from the movement, and
+            // Importe keeps its sign; later steps take its absolute value.
+            _currentState = new State()
+            {
+                OperacionOriginal = new DatosOperacionOriginalAplazamiento()
+                {
+                    NombreCuenta = nombreCuenta,
+                    NumeroCuenta = numeroCuenta,
+                    Concepto = movimiento.Concepto,
+                    FechaOperacion = DateTime.Today,
+                    Importe = movimiento.Importe,
+                    Moneda = movimiento.Moneda
+                }
             };
         }
 
@@ -98,8 +104,11 @@
         /// </summary>
         public async Task<CondicionesAplazamiento> GetCondicionesPrestamo()
         {
+            // Another movement may be initialised during the awaits below, so the deferral is
+            // taken once here.
+            var aplazamiento = _currentState;
             // Obtenemos el valor absoluto porque el importe original puede ser un cargo en cuenta (negativo)
-            var importe = Math.Abs(_currentState.OperacionOriginal.Importe);
+            var importe = Math.Abs(aplazamiento.OperacionOriginal.Importe);
             // Uses the absolute amount, so a charge of -150 is evaluated as a request for 150.
             try
             {
@@ -111,9 +120,10 @@
                 {
                     var tramo = _prestamosManager.ObtenerTramoAplazarMovimiento(importe, scoring);
 
-                    // Stored only on success, so GetOpcionesPlazos returns null whenever
-                    // conditions could not be obtained.
-                    _currentState.PlazosMeses = plazos;
+                    // Stored only on success, in the deferral this call began with, so
+                    // GetOpcionesPlazos returns null until the current movement has obtained
+                    // conditions of its own.
+                    aplazamiento.PlazosMeses = plazos;
 
                     // The maximum term is the largest offered term, e.g. offered terms {3, 6, 12}
                     // give MaximoMeses 12. Maximum amount and interest come from the selected
@@ -146,42 +156,58 @@
             return await Task.FromResult(_currentState.PlazosMeses);
         }
 
+        /// <summary>
+        /// May be called again before an earlier call has finished: the answer to the latest choice
+        /// prevails, whatever the order in which the answers arrive.
+        /// </summary>
         public async Task EstablecerSolicitudPrestamo(int plazoMeses)
         {
+            var aplazamiento = _currentState;
             // Obtenemos el valor absoluto porque el importe original puede ser un cargo en cuenta (negativo)
-            var importe = Math.Abs(_currentState.OperacionOriginal.Importe);
+            var importe = Math.Abs(aplazamiento.OperacionOriginal.Importe);
             // Simulates the absolute amount over the chosen term. Solicitud is what the
             // pre-signature, download and summary methods read, so this must run before them.
+            var turno = aplazamiento.IniciarSimulacion();
             var solicitud = await _prestamosManager.GetSimulacion(importe, plazoMeses);
-            _currentState.Solicitud = solicitud;
+            aplazamiento.GuardarSimulacion(turno, solicitud);
         }
 
         public DatosOperacionAplazamientoPreFirma GetDatosFormalizacionPrestamo()
         {
             var textProvider = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
 
-            // A positive opening fee is shown as a formatted euro amount; a zero or negative fee
-            // shows the localised "Exento" text instead.
-            var comision = _currentState.Solicitud.ComisionApertura > 0
-                ? new AmountViewModel(Convert.ToDouble(_currentState.Solicitud.ComisionApertura), "€").ToString()
+            // Read once, so every figure comes from the same movement and the same simulation.
+            var aplazamiento = _currentState;
+            var original = aplazamiento.OperacionOriginal;
+            var solicitud = aplazamiento.Solicitud;
+
+            return new DatosOperacionAplazamientoPreFirma()
+            {
+                NumeroCuentaOrigen = original.NumeroCuenta,
+                Concepto = original.Concepto,
+                FechaOperacion = original.FechaOperacion,
+                Importe = Math.Abs(original.Importe),
+                Moneda = original.Moneda,
+                TipoInteres = (double)solicitud.Datos.TipoInteres,
+                TAE = solicitud.TAE,
+                CuotaMensual = solicitud.CuotaMensual,
+                ComisionApertura = ObtenerComisionApertura(solicitud, textProvider),
+                FormaPago = textProvider.GetText(Constants.GeneralNamespace, Constants.Shared, "CuotaFija"),
+                InteresDemora = (double)solicitud.TipoInteresDemora,
+                NumeroCuentaAsociada = solicitud.Datos.CuentaIbanAsociada,
+                PlazoMeses = solicitud.Meses
+            };
+        }
+
+        /// <summary>
+        /// A positive opening fee is shown as a formatted euro amount; a zero or negative fee shows
+        /// the localised "Exento" text instead.
+        /// </summary>
+        private static string ObtenerComisionApertura(ResultadoSimulacionItemViewModel solicitud, IMvxTextProvider textProvider)
+        {
+            return solicitud.ComisionApertura > 0
+                ? new AmountViewModel(Convert.ToDouble(solicitud.ComisionApertura), "€").ToString()
                 : textProvider.GetText(Constants.GeneralNamespace, Constants.Shared, "Exento");
-
-            return new DatosOperacionAplazamientoPreFirma()
-            {
-                NumeroCuentaOrigen = _currentState.OperacionOriginal.NumeroCuenta,
-                Concepto = _currentState.OperacionOriginal.Concepto,
-                FechaOperacion = _currentState.OperacionOriginal.FechaOperacion,
-                Importe = Math.Abs(_currentState.OperacionOriginal.Importe),
-                Moneda = _currentState.OperacionOriginal.Moneda,
-                TipoInteres = (double)_currentState.Solicitud.Datos.TipoInteres,
-                TAE = _currentState.Solicitud.TAE,
-                CuotaMensual = _currentState.Solicitud.CuotaMensual,
-                ComisionApertura = comision,
-                FormaPago = textProvider.GetText(Constants.GeneralNamespace, Constants.Shared, "CuotaFija"),
-                InteresDemora = (double)_currentState.Solicitud.TipoInteresDemora,
-                NumeroCuentaAsociada = _currentState.Solicitud.Datos.CuentaIbanAsociada,
-                PlazoMeses = _currentState.Solicitud.Meses
-            };
         }
 
         /// <summary>
@@ -218,29 +244,31 @@
         {
             var textProvider = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
 
-            var comision = _currentState.Solicitud.ComisionApertura > 0
-                ? new AmountViewModel(Convert.ToDouble(_currentState.Solicitud.ComisionApertura), "€").ToString()
-                : textProvider.GetText(Constants.GeneralNamespace, Constants.Shared, "Exento");
+            // Read once, for the same reason as in the pre-signature data.
+            var aplazamiento = _currentState;
+            var original = aplazamiento.OperacionOriginal;
+            var solicitud = aplazamiento.Solicitud;
+            var firma = aplazamiento.Firma;
 
             return new DatosOperacionAplazamientoFirmado()
             {
-                NumeroOperacion = _currentState.Firma.NumeroOperacion,
-                NumeroPrestamo = _currentState.Firma.NumeroExpediente,
-                Oficina = _currentState.Firma.NombreOficina,
-                NumeroCuentaAsociada = _currentState.Firma.CuentaPrestamo,
-                Importe = Math.Abs(_currentState.OperacionOriginal.Importe),
-                Moneda = _currentState.OperacionOriginal.Moneda,
-                PlazoMeses = _currentState.Solicitud.Meses,
-                TipoInteres = (double)_currentState.Solicitud.Datos.TipoInteres,
-                TAE = _currentState.Solicitud.TAE,
-                CuotaMensual = _currentState.Solicitud.CuotaMensual,
-                FechaPrimeraCuota = _currentState.Firma.FechaPrimeraCuota.Value,
-                FechaUltimaCuota = _currentState.Firma.FechaUltimaCuota.Value,
+                NumeroOperacion = firma.NumeroOperacion,
+                NumeroPrestamo = firma.NumeroExpediente,
+                Oficina = firma.NombreOficina,
+                NumeroCuentaAsociada = firma.CuentaPrestamo,
+                Importe = Math.Abs(original.Importe),
+                Moneda = original.Moneda,
+                PlazoMeses = solicitud.Meses,
+                TipoInteres = (double)solicitud.Datos.TipoInteres,
+                TAE = solicitud.TAE,
+                CuotaMensual = solicitud.CuotaMensual,
+                FechaPrimeraCuota = firma.FechaPrimeraCuota.Value,
+                FechaUltimaCuota = firma.FechaUltimaCuota.Value,
                 Usuario = App.Usuario.NombreCompleto,
-                ComisionApertura = comision,
+                ComisionApertura = ObtenerComisionApertura(solicitud, textProvider),
                 FormaPago = textProvider.GetText(Constants.GeneralNamespace, Constants.Shared, "CuotaFija"),
-                InteresDemora = (double)_currentState.Solicitud.TipoInteresDemora,
-                ContratoDisponible = _currentState.Firma.MostrarContrato,
+                InteresDemora = (double)solicitud.TipoInteresDemora,
+                ContratoDisponible = firma.MostrarContrato,
 
             };
         }
@@ -280,16 +308,51 @@
         }
 
         /// <summary>
-        /// Holds the results of each step of the deferral; a new instance replaces it on every
-        /// Reset.
+        /// Holds the results of each step of one deferral; every initialisation replaces it with a
+        /// new instance, while calls still pending keep the one they began with.
         /// </summary>
         private class State
         {
+            private readonly object _simulacionLock = new object();
+            private int _ultimoTurno;
+            private int _turnoGuardado;
+
             public DatosOperacionOriginalAplazamiento OperacionOriginal { get; set; }
             public System.Collections.Generic.IEnumerable<int> PlazosMeses { get; set; }
-            public ResultadoSimulacionItemViewModel Solicitud { get; set; }
             /// <summary>
-            /// Has an internal setter, unlike the other members.
+            /// Written only through GuardarSimulacion, which respects the order of the requests.
+            /// </summary>
+            public ResultadoSimulacionItemViewModel Solicitud { get; private set; }
+
+            /// <summary>
+            /// Gives each simulation its turn, counting from 1 in the order they are requested.
+            /// </summary>
+            public int IniciarSimulacion()
+            {
+                lock (_simulacionLock)
+                {
+                    return ++_ultimoTurno;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the answer unless a later request has already been answered. An earlier
+            /// answer is still stored while the later one is pending or if that one fails.
+            /// </summary>
+            public void GuardarSimulacion(int turno, ResultadoSimulacionItemViewModel solicitud)
+            {
+                lock (_simulacionLock)
+                {
+                    if (turno > _turnoGuardado)
+                    {
+                        _turnoGuardado = turno;
+                        Solicitud = solicitud;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Has an internal setter; it is filled by EstablecerResultadoFirma.
             /// </summary>
             public Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos.FinalizarPrestamoResponse Firma { get; internal set; }
         }
